CheckBoxEx loses the indeterminate state. When a user cycles a three-state box to indeterminate, IsCheckedReal and its bound source keep the previous value, so the source says checked while the box does not. If a source supplies null, reading IsCheckedReal from code throws.

Indeterminate should reach the bound source as null, and code should be able to read and set all three states. IsCheckedReal must stay a plain bool and read false while indeterminate. An indeterminate box should leave its enclosing list item's selection alone. Sources bound to three-state boxes will need to accept null.

The control copies user toggles into IsCheckedReal through event handlers: the constructor subscribes to Checked and Unchecked, and those handlers write true and false. ToggleButton, which CheckBox derives from, raises a third event, Indeterminate, when IsChecked becomes null, and nothing here listens to it. So one of the three states a WPF check box can take never travels from the box to the property.

The opposite direction already copes with null. IsCheckedRealProperty is registered as typeof(bool?), and the change callback casts the new value to bool? before assigning it to IsChecked. A source that supplies null therefore does turn the box indeterminate today. The storage is three-state and the inbound path is three-state; the gaps are the outbound path and the CLR wrapper, whose getter unboxes straight to bool.

Take a box with IsThreeState set, starting at false and bound to a nullable source. The first click makes IsChecked true and the Checked handler writes true. The second click makes IsChecked null, no handler runs, and IsCheckedReal remains true, as does the source. Only the third click, to unchecked, brings the two back together at false. With an Indeterminate handler in place the second click writes null, so the property goes true, null, false in step with the box.

The stale value has a second consequence. While the box is indeterminate and IsCheckedReal still holds true, a source that sends true again causes no property change, so the callback does not run and the box stays indeterminate. Once the property really holds null, the same push is a change from null to true and the callback sets IsChecked accordingly.

The second example is a source that supplies null. At present IsChecked becomes null, and any code that then reads IsCheckedReal unboxes null to bool, which throws a NullReferenceException. Sending null outward without touching the getter would make that failure reachable by an ordinary click, so the two have to move together. Under the new lines IsCheckedReal returns false in that state, and the nullable property returns null.

The obvious alternative is to change the type of IsCheckedReal itself to bool?. I don't want that, because code that assigns it to a bool or uses it directly as a condition would stop compiling. I know a view model for address selection casts its event sender to this control, and it probably goes on to read the check state. Keeping the bool wrapper and adding NullableIsCheckedReal over the same dependency property leaves such code valid while giving new code the full value. False is the natural reading for the bool view, since an indeterminate box is not checked; callers that need to tell it from unchecked have the other property. One visible difference follows: after a user moves from checked to indeterminate, IsCheckedReal reads false where it used to keep reading true.

The new handler follows its two neighbours and respects isChanging, because the callback raises that flag while it assigns IsChecked. When a source supplies null, the assignment raises Indeterminate with the flag up and the handler does nothing. When the user clicks, the flag is down, the handler writes null, and the callback assigns null to an IsChecked that is already null, which raises no further event. The comment in the callback names only the Checked and Unchecked handlers, so it has to mention the third one, and the header comment needs the same correction.

List selection needs a decision, because the callback ends by setting the enclosing ListBoxItem's IsSelected from r.IsChecked.ToBool(). Today a user moving from checked to indeterminate never reaches that line, so the item stays selected. If the mirrored null went through ToBool, the item would probably be deselected, as that conversion most likely treats null as false; I would need to check the extension to be certain. Indeterminate says neither yes nor no, so I return before the assignment when IsChecked is null. That preserves what a user's click does to the item now. For a null coming from the source it means the selection is likewise left alone, whatever the conversion gives today.

The remaining cost falls on sources. The property binds two-way by default, so a three-state box bound to a plain bool will now try to write null into it, and WPF will probably report a conversion failure on the binding. Coercing null to false on the way out would avoid that but would hide the very state this is meant to carry, so I state the requirement in the property's documentation instead. Boxes that don't set IsThreeState are unaffected by clicks, since the user's toggle never produces null there.

Tests should drive a three-state box through its cycle and assert that the dependency property and a bound nullable source hold true, null and false after each step, and that IsCheckedReal reads true, false and false. Another should supply null from the source and confirm that IsChecked is null, that IsCheckedReal returns false without throwing, and that NullableIsCheckedReal returns null. Setting NullableIsCheckedReal to null from code should give the same result.

For selection, a box inside a ListBoxItem should keep the item selected on going from checked to indeterminate and deselect it on the next step to unchecked. An item that isn't selected should stay unselected when null arrives from the source. A two-state box toggled a few times should show the same property values and item selection as before, which guards the common use.

@@ -1,8 +1,9 @@
 /*
- * Check box that mirrors IsChecked into a two-way IsCheckedReal property and back, makes an
- * enclosing ListBoxItem's selection follow the check state, and can swallow left mouse presses
- * while IsReadOnly is set. User toggles raise Checked or Unchecked, which write IsCheckedReal; its
- * change callback then writes IsChecked with isChanging raised, so that echo is not written back.
+ * Check box that mirrors IsChecked, indeterminate included, into a two-way IsCheckedReal property
+ * and back, makes an enclosing ListBoxItem's selection follow the checked and unchecked states, and
+ * can swallow left mouse presses while IsReadOnly is set. User toggles raise Checked, Unchecked or
+ * Indeterminate, which write IsCheckedReal; its change callback then writes IsChecked with
+ * isChanging raised, so that echo is not written back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,7 @@
         {
             Checked += new RoutedEventHandler(RadioButtonExtended_Checked);
             Unchecked += new RoutedEventHandler(RadioButtonExtended_Unchecked);
+            Indeterminate += new RoutedEventHandler(RadioButtonExtended_Indeterminate);
         }
 
 
@@ -31,6 +33,16 @@
         {
             if (!isChanging)
                 IsCheckedReal = false;
+        }
+
+        /// <summary>
+        /// Raised when IsChecked becomes null, which a user toggle does only while IsThreeState is
+        /// set.
+        /// </summary>
+        void RadioButtonExtended_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            if (!isChanging)
+                NullableIsCheckedReal = null;
         }
 
         void RadioButtonExtended_Checked(object sender, RoutedEventArgs e)
@@ -41,15 +53,30 @@
 
         /// <summary>
         /// Binds two-way by default, so a bound source receives user toggles without an explicit
-        /// Mode.
+        /// Mode. The value is null while the box is indeterminate, so a source bound to a
+        /// three-state box has to accept null.
         /// </summary>
         public static readonly DependencyProperty IsCheckedRealProperty =
             DependencyProperty.Register("IsCheckedReal", typeof(bool?), typeof(CheckBoxEx),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, IsCheckedRealChanged));
 
+        /// <summary>
+        /// All three states of IsCheckedRealProperty: true, false, or null while the box is
+        /// indeterminate. Shares its storage with IsCheckedReal.
+        /// </summary>
+        public bool? NullableIsCheckedReal
+        {
+            get { return (bool?)GetValue(IsCheckedRealProperty); }
+            set { SetValue(IsCheckedRealProperty, value); }
+        }
+
+        /// <summary>
+        /// Two-state view for callers that expect a plain bool. Reads false while the box is
+        /// indeterminate; use NullableIsCheckedReal to tell that apart from unchecked.
+        /// </summary>
         public bool IsCheckedReal
         {
-            get { return (bool)GetValue(IsCheckedRealProperty); }
+            get { return NullableIsCheckedReal.GetValueOrDefault(); }
             set { SetValue(IsCheckedRealProperty, value); }
 
         }
@@ -58,8 +85,8 @@
         {
 
 
-            // Raising the guard first stops the Checked and Unchecked handlers from writing
-            // IsCheckedReal again while IsChecked is set from it.
+            // Raising the guard first stops the Checked, Unchecked and Indeterminate handlers from
+            // writing IsCheckedReal again while IsChecked is set from it.
             isChanging = true;
             var r = (d as CheckBoxEx);
             r.IsChecked = (bool?)e.NewValue;
@@ -68,6 +95,10 @@
             // Only a check box inside a ListBoxItem drives that item's selection.
             var listBoxItem = r.FindAncestor<ListBoxItem>();
             if (listBoxItem == null)
+                return;
+
+            // Indeterminate is neither a yes nor a no, so the item keeps the selection it has.
+            if (r.IsChecked == null)
                 return;
 
             listBoxItem.IsSelected = r.IsChecked.ToBool();
